In the simulator, a program can be told that WiFi is not associated, or the phone is not registered, and still read a strong signal for that same network. That makes it hard to try out how a program handles losing coverage. Signal strength should read zero while its network is disconnected, and return to the chosen strength once it reconnects.

The simulated radio has two facts per network, a link flag and a strength, and today they are answered independently. GetWiFiSignalStrength returns SimulatorWiFiSignalStrength without looking at SimulatorIsAssociated, and GetGSMSignalStrength returns SimulatorPhoneSignalStrength without looking at SimulatorIsRegistered. The simulator form writes all four fields from separate controls, so unticking the associated box changes the flag alone. A program that decides whether to send data by checking strength then never takes its no-coverage branch, unless the person testing also remembers to bring the number down by hand.

I want the strength queries to respect the flag at the moment they are asked. With SimulatorIsAssociated false and SimulatorWiFiSignalStrength at 90, the WiFi query gives 90 under the present lines and will give 0. With the flag true and the same 90, it gives 90 both before and after. The phone query behaves the same way: SimulatorIsRegistered false with a strength of 40 gives 40 today and will give 0, while true gives 40 either way. The two networks stay separate, so losing WiFi does not silence the phone.

The alternative is to zero the strength fields when a link goes down, either in the form or by turning the flags into properties. That would throw away the strength the user picked, and something would have to put it back on reconnecting. Deciding inside the query leaves the fields alone, so the chosen value comes back as soon as the flag is true again. The fields also keep their names and types, so the form's assignments still compile and mean what they did. I considered a switch to keep the old combination available, but a strong reading on a network that is down is the very thing that misleads a test, so I would rather not preserve it.

Zero is my choice for no signal, and I give it a name so both queries share it. The fields are plain integers and probably hold a percentage, which makes zero the natural floor. It still has to be checked that programs, or the other hardware classes, do not treat some different number as no signal. I add no clamping: with the link up, an odd value such as -5 or 150 still passes straight through, as the field comment promises. That comment says the overrides return the fields as they are, which stops being true for the two strengths, so it needs the exception spelled out, and so does the summary at the top of the file.

A test should pin down both networks with the flag true and false, confirm that the strength field itself is unchanged after a disconnected read, and confirm that setting the flag back to true restores the earlier reading. It should also cover one network down while the other is up, to catch a query that consults the wrong flag, and one out-of-range strength on a connected network.

@@ -1,6 +1,7 @@
 /*
  * Stands in for device hardware when a program runs inside the desktop simulator. Status queries
  * for battery, cradle, WiFi and phone network return public fields that other code can change,
+ * except that signal strength reads zero while its network is disconnected;
  * trace and break requests go to the script debugger, and data-change notices are passed on to the
  * main designer form. The constructor sets defaults, names the device, takes this machine's first
  * IPv4 address as the server address and connects the scanners before any program runs. Exiting
@@ -22,8 +23,14 @@
     class ITHardwareSimulator : ITHardwarePC
     {
         /// <summary>
+        /// Signal strength reported for a network that is not connected.
+        /// </summary>
+        private const int NoSignalStrength = 0;
+
+        /// <summary>
         /// The status overrides below return these fields as they are, and nothing here clamps
-        /// them, so values outside a device's usual range pass straight through.
+        /// them, so values outside a device's usual range pass straight through. The two signal
+        /// strengths are the exception: each is reported only while its network is connected.
         /// </summary>
         public int SimulatorBatteryLevel;
         /// <summary>
@@ -117,8 +124,15 @@
             return SimulatorIsAssociated;
         }
 
+        /// <summary>
+        /// Reads zero while WiFi is not associated. The field keeps its value, so the chosen
+        /// strength is reported again once the association is back.
+        /// </summary>
         internal override int GetWiFiSignalStrength( ITProgramCore Program )
         {
+            if ( !SimulatorIsAssociated )
+                return NoSignalStrength;
+
             return SimulatorWiFiSignalStrength;
         }
 
@@ -127,8 +141,15 @@
             return SimulatorIsRegistered;
         }
 
+        /// <summary>
+        /// Reads zero while the phone is not registered. The field keeps its value, so the
+        /// chosen strength is reported again once the registration is back.
+        /// </summary>
         internal override int GetGSMSignalStrength( ITProgramCore Program )
         {
+            if ( !SimulatorIsRegistered )
+                return NoSignalStrength;
+
             return SimulatorPhoneSignalStrength;
         }
 
